While the fire button is held, the local tank posts its firing state only when firing starts or when the cursor moves. Each post carries the turret's rotation at that moment. The turret can keep turning after the cursor has stopped, for example while it swings towards a new aim point. When that happens the remote side is left with an out-of-date turret rotation until the cursor moves again or firing stops. The fire state should be posted again once the turret has turned noticeably since the last post. The threshold should be adjustable, and it should be possible to switch the behaviour off.

At present `fireWeapon` posts a new `FireWeaponDto` in two cases. The first is when `postDto` is null, which marks the start of a firing run. The second is when the incoming cursor differs from the value read back from `postDto.cursorPos`. `postKeepDto` fills in the cursor and a `QuaternionDto` built from `tank.up.turretObj.rotation`, then hands the dto to `tank.post`. So the rotation that reaches the network is fixed at the moment of the last cursor change. If the turret is still rotating while the cursor holds still, the remote copy keeps pointing where the turret was when the cursor last moved.

The file already declares `private Quaternion lastQuaternion;`, but nothing reads or writes it. That is the natural place to record the rotation that was last sent. I want `postKeepDto` to store the turret rotation in `lastQuaternion` and build the dto's `QuaternionDto` from that same value. Then the stored rotation and the posted rotation can never disagree.

`fireWeapon` then gains a third condition. While firing is under way, it posts again when the turret has turned more than a threshold since the last post. A small private helper measures this with `Quaternion.Angle(lastQuaternion, tank.up.turretObj.rotation)`. That call returns degrees between 0 and 180, and the helper compares the result with the threshold. I measure against the rotation at the last post, not against the rotation at the previous `fireWeapon` call. A slow, steady turn therefore still adds up and eventually triggers a post. Comparing call to call would let a turret creep round indefinitely without ever crossing the threshold in one frame.

The threshold becomes an internal field, `repostTurnAngle`, initialised from a static readonly default of 5 degrees. This follows the file's existing `AIM_RADIUS` style. `LocalTank` constructs the poster and can set the field if a different sensitivity suits it. A value of zero or less turns the rotation check off, which gives back exactly today's behaviour. I considered reposting on every rotation change, but that would send a dto almost every frame during any turn. It would also defeat the point of `postDto`, which is there to suppress repeated posts. A fixed angle threshold keeps the traffic bounded, with at most one post per few degrees of turn.

Ordering inside the condition matters. `postDto == null` is tested first, and `||` short-circuits. So the angle helper only runs once a post has happened in the current run. By then `postKeepDto` has written `lastQuaternion`, and the helper never compares against the default zero quaternion. After `stopFire` sets `postDto` back to null, the next `fireWeapon` posts because of the null check and overwrites `lastQuaternion`. A stale value from the previous run is therefore never used. `stopFire` needs no change for this.

An example with the cursor held at (3, 4) throughout. The first call posts with the turret at 0°, so `lastQuaternion` holds 0°. Today, a later call with the turret at 3° posts nothing, and neither does a call at 6°, so the remote side keeps seeing 0°. With the new lines and the default of 5, the call at 3° still posts nothing because 3 is not greater than 5. The call at 6° posts a dto with the 6° rotation and the same cursor, and the baseline moves to 6°. The next repost then needs the turret to pass 11°. With `repostTurnAngle` set to 0, the 6° call posts nothing, just as now.

Callers notice only that `tank.post` receives extra `FireWeaponDto`s while the turret turns under a still cursor. The dto type and its fields are the same ones sent today, so nothing about the message format changes. The remote side probably already handles repeated fire dtos, because a moving cursor produces them now. That should still be checked where the dto is consumed. `stopFire`'s once-per-run `StopFire` post is untouched.

The header comment currently says that repeated calls with the same cursor post nothing. That stops being true, so it needs a sentence about turret turning. The comment inside `fireWeapon` also gets a line explaining the third trigger.

A test should cover four things. First, a fixed cursor with the turret turned by less than the threshold produces no second post. Second, turning past the threshold produces exactly one post carrying the new rotation. Third, cumulative small turns eventually trigger a post. Fourth, a non-positive `repostTurnAngle` gives the old behaviour. It should also confirm that a fresh firing run after `stopFire` posts immediately, whatever rotation was stored from the previous run.

@@ -1,7 +1,9 @@
 /*
  * Reports the local tank's firing to the network. UnitPlayer calls fireWeapon while firing and
  * stopFire when it stops. postDto holds the last posted FireWeaponDto, so repeated calls with the
- * same cursor post nothing, and its non-null state marks an ongoing fire.
+ * same cursor post nothing, and its non-null state marks an ongoing fire. While firing, a turret
+ * that has turned more than repostTurnAngle degrees since the last post is posted again even if
+ * the cursor has not moved; lastQuaternion holds the rotation that was last posted.
  */
 using System;
 using TDSTK;
@@ -15,6 +17,14 @@
     
     private Quaternion lastQuaternion;
 
+    private static readonly float DEFAULT_REPOST_TURN_ANGLE = 5f;
+
+    /// <summary>
+    /// Turret turn in degrees, measured from the last posted rotation, that posts the fire state
+    /// again while the cursor stays still. Zero or less switches this off.
+    /// </summary>
+    internal float repostTurnAngle = DEFAULT_REPOST_TURN_ANGLE;
+
     internal LocalTankFirePoster(LocalTank tank)
     {
         this.tank = tank;
@@ -27,11 +37,28 @@
     public void fireWeapon(Vector2 cursorPos)
     {
         // A changed cursor also posts, with the turret's current rotation. The cursor is compared
-        // with the value read back from the stored Pos.
-        if (postDto == null || !cursorPos.Equals(postDto.cursorPos.toVector2()))
+        // with the value read back from the stored Pos. A turret that has turned far enough since
+        // the last post also posts, so the remote side follows a turret still swinging towards a
+        // cursor that has stopped.
+        if (postDto == null || !cursorPos.Equals(postDto.cursorPos.toVector2())
+            || turretTurnedSincePost())
         {//只有在第一次时发送
             postKeepDto(cursorPos);
         }
+    }
+
+    /// <summary>
+    /// Whether the turret has turned more than repostTurnAngle since the last post.
+    /// Only called while postDto is set, so lastQuaternion has been written by postKeepDto.
+    /// </summary>
+    private bool turretTurnedSincePost()
+    {
+        if (repostTurnAngle <= 0f)
+        {
+            return false;
+        }
+        float turned = Quaternion.Angle(lastQuaternion, tank.up.turretObj.rotation);
+        return turned > repostTurnAngle;
     }
 
     private void willShootPlayer()
@@ -66,7 +93,8 @@
     {
         postDto = new FireWeaponDto();
         postDto.cursorPos = new Pos(cursorPos);
-        postDto.rotation = new QuaternionDto(tank.up.turretObj.rotation);
+        lastQuaternion = tank.up.turretObj.rotation;
+        postDto.rotation = new QuaternionDto(lastQuaternion);
         tank.post(postDto);
     }
 
